The camera motion pass can only fill pixels whose stencil value equals the shader's reference. The code hints at an unrestricted variant, but nothing can ever select it, and pixels that fail the test keep whatever the color target held before.

Let people configure on the module which pixels receive camera motion: those that match the stencil reference, those that do not, or the whole screen. Also let them have the color target reset to a chosen value before the pass draws, so that skipped pixels hold no stale motion. Modules already set up must render as they do now.

The execute method declares a local named `predefined`, sets it to false, and a few lines later uses it to pick between `CompareFunction.Always` and `CompareFunction.Equal` for the material's `_StencilComp`. Since nothing can change that local, the `Always` branch is dead. The comment above it admits as much. Whoever sets up this module has one behaviour available, and the alternative the code was shaped for cannot be reached without changing the source.

The second half of the problem is what happens to the pixels the stencil test rejects. The pass binds the color and depth targets with `SetRenderTarget`, sets the comparison, binds the depth texture and draws. There is no clear in between, so a rejected pixel keeps its earlier content. That is right when an earlier pass has already written object motion there. It is wrong when nothing has, because the target may then still carry motion from a previous frame.

Both gaps are about the same decision: which pixels this pass owns, and what the others hold afterwards. So I want to treat them as one setting group on the module. The first part is a coverage choice with three values: match, mismatch and full screen. Match and full screen are the two outcomes the present conditional already names. Mismatch is the natural third, for a pipeline in which an earlier pass marks the pixels it has handled with the reference value and camera motion has to fill the rest.

The smallest possible change would be to turn `predefined` into a serialized bool. I decide against it because the name says nothing about what the switch does, and a bool has no room for the mismatch case. At the other extreme I could expose `CompareFunction` itself in the inspector. That offers values such as `Never` or `Less`, which make little sense for deciding coverage, and it ties saved assets to a rendering enum instead of to the intent. A small enum of its own, mapped to a comparison in one static method, keeps the choices meaningful.

Existing assets matter most here. They have no stored value for the new fields, so the defaults have to reproduce today's result. I give the match option the explicit value 0 and also use it as the field initializer, so an absent value and a zeroed one both end up at `Equal`. The mapping sends any number it does not know to `Equal` too, which covers an asset saved with an option that is later dropped.

With concrete values: today `_StencilComp` always receives 3, the numeric value of `CompareFunction.Equal`. With the new setting left at its default it still receives 3. With mismatch chosen it receives 6, which is `NotEqual`, and with full screen it receives 8, which is `Always`. Take a pixel whose stencil does not equal the reference: at present the draw skips it in every configuration, whereas with mismatch or full screen the stencil test lets it through.

For the skipped pixels I add an optional clear, off by default, placed after the target is bound and before the draw. The order is important, because a clear issued before `SetRenderTarget` would hit whatever was bound earlier. `ClearRenderTarget` must be told to leave depth alone: clearing depth there also clears stencil, which is exactly what the draw is about to test, and the same texture is then sampled as `_DepthBufferTex`. So the call passes false for depth and true for color.

As an example, say the color target holds (0.2, 0, 0, 0) at a pixel that fails the match test. Today that value survives the pass, and it still survives with the clear left off. With the clear on and the default value, the pixel ends up as (0, 0, 0, 0), while pixels that pass the test are drawn over the cleared target.

The clear value needs to be configurable because I cannot assume how the shader encodes motion. If it stores signed values, zero means no motion; if it packs them around one half, the neutral value is different. I make it a `Vector4` and not a `Color`, since motion is data: a color picker invites clamped, tinted thinking, and a negative component should be possible to type in. `Vector4` converts implicitly to `Color` in Unity, so the call stays simple.

I considered skipping the clear when full screen is chosen, since every pixel is then meant to be overwritten. But the stencil is only one of the tests a shader can apply, and a depth test in the pass could still reject some pixels. Honouring the option in every coverage mode is more predictable, and anyone who does not want the cost leaves it off. The real hazard is the opposite one: clearing after an object motion pass throws that motion away. The tooltip says so.

The comparison has to be set at execution time, not only when the material is created. The present code already does it per execution, and keeping it there means a change in the inspector takes effect on the next run. `SetFloat` acts on the material immediately while the draw is only recorded, but all executions of one module read the same setting, so they agree unless someone changes it in between recording and submission. While I am there I resolve `_StencilComp` to an id next to `DepthBufferTexProperty`, which follows the existing pattern and avoids a string lookup on every run.

The comments need to follow. The one saying `predefined` is always false goes away with the local, and the one explaining `Equal` has to describe the chosen comparison instead. The overview at the top of the file should also mention coverage and the optional clear, because both now influence what the color target contains.

A test should pin the default first: with untouched settings, `_StencilComp` is 3 after execution and a sentinel color survives at a pixel that fails the stencil test. Then it should render a target with half its stencil at the reference and check which half is written under each coverage value. Finally, with the clear enabled, it should check that skipped pixels hold the configured value, and that depth and stencil still hold their earlier contents when the shader itself does not write them.

@@ -5,6 +5,10 @@
  * outputs. Creation builds the material and fetches the blit mesh, IsCreated is true only when
  * both exist, and destruction disposes the material. Execution returns false if either texture
  * record is invalid or no command buffer is available; bypass does nothing.
+ *
+ * The serialized coverage setting selects which pixels the stencil test lets through: those
+ * that match the shader's reference value (default), those that do not, or all of them. The
+ * color target can optionally be cleared first, so that skipped pixels hold a known value.
  */
 #nullable enable
 
@@ -15,6 +19,28 @@
 {
     public class GenerateCameraMotionModule : IGraphicsModule
     {
+        /// <summary>
+        /// Selects the pixels that receive camera motion. The values are serialized, so existing
+        /// entries must keep their numbers.
+        /// </summary>
+        public enum PixelCoverage
+        {
+            /// <summary>
+            /// Only pixels whose stencil value equals the shader's reference value.
+            /// </summary>
+            StencilMatch = 0,
+
+            /// <summary>
+            /// Only pixels whose stencil value differs from the shader's reference value.
+            /// </summary>
+            StencilMismatch = 1,
+
+            /// <summary>
+            /// All pixels, whatever their stencil value is.
+            /// </summary>
+            FullScreen = 2,
+        }
+
         public static class Uniforms
         {
             /// <summary>
@@ -22,12 +48,33 @@
             /// frame, so the shader can sample the depth texture.
             /// </summary>
             public static int DepthBufferTexProperty = Shader.PropertyToID("_DepthBufferTex");
+
+            /// <summary>
+            /// Stencil comparison of the material, set from the coverage setting on each execution.
+            /// </summary>
+            public static int StencilCompProperty = Shader.PropertyToID("_StencilComp");
         }
 
         private static readonly string Identifier = "Camera/GenerateMotion";
 
         [SerializeField]
         private Shader? _shader = null;
+
+        [SerializeField]
+        [Tooltip("Which pixels receive camera motion, based on their stencil value.")]
+        private PixelCoverage _coverage = PixelCoverage.StencilMatch;
+
+        [SerializeField]
+        [Tooltip("Clears the color target before drawing. Leave this off if an earlier pass has already written motion that must be kept.")]
+        private bool _clearBeforeDraw = false;
+
+        /// <summary>
+        /// A vector and not a color, because the target holds motion data and the value that
+        /// stands for "no motion" depends on how the shader encodes it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Value written to the color target when it is cleared before drawing.")]
+        private Vector4 _clearValue = Vector4.zero;
 
         /// <summary>
         /// Created in CreateInternal and disposed in DestroyInternal.
@@ -87,9 +134,7 @@
                 return false;
             }
 
-            // predefined is always false here, so the stencil comparison set below is always
-            // Equal.
-            var predefined = false;
+            var stencilComparison = GetStencilComparison(_coverage);
             // Groups the following commands under the module name in profiling and frame
             // debugging.
             cmdBuffer.BeginSample(nameof(GenerateCameraMotionModule));
@@ -97,9 +142,16 @@
             // Color target A and depth target B.
             cmdBuffer.SetRenderTarget(renderTextureAData.RenderTargetID, renderTextureBData.RenderTargetID);
 
-            // With Equal, pixels are drawn only where the stencil test in the shader passes
-            // against its reference value.
-            _material!.SetFloat("_StencilComp", predefined ? (float)CompareFunction.Always : (float)CompareFunction.Equal);
+            if (_clearBeforeDraw)
+            {
+                // Color only: clearing depth would also clear the stencil values tested below
+                // and the depth that the shader samples.
+                cmdBuffer.ClearRenderTarget(false, true, _clearValue);
+            }
+
+            // The stencil test in the shader compares against its reference value with this
+            // function, and pixels that fail it are not drawn.
+            _material!.SetFloat(Uniforms.StencilCompProperty, (float)stencilComparison);
             cmdBuffer.SetGlobalTexture(Uniforms.DepthBufferTexProperty, renderTextureBData.RenderTargetID);
             // Identity matrix, submesh 0, shader pass 0.
             cmdBuffer.DrawMesh(_blitMesh, Matrix4x4.identity, _material, 0, 0);
@@ -107,6 +159,23 @@
             cmdBuffer.EndSample(nameof(GenerateCameraMotionModule));
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the coverage setting to the comparison used by the shader's stencil test. Unknown
+        /// values are treated as StencilMatch.
+        /// </summary>
+        private static CompareFunction GetStencilComparison(PixelCoverage coverage)
+        {
+            switch (coverage)
+            {
+                case PixelCoverage.StencilMismatch:
+                    return CompareFunction.NotEqual;
+                case PixelCoverage.FullScreen:
+                    return CompareFunction.Always;
+                default:
+                    return CompareFunction.Equal;
+            }
         }
 
         protected override bool ByPassInternal(
